The rule for how many rows the extended player inventory needs is written out again in several patches. The PoV minimum of 15 rows is a bare number in two places. The "Height, or one past the lowest stored item" floor is copied between the SetInventorySize and DropInvalidItems prefixes. The grow-only height check is repeated in three places. A change to one copy can silently miss the others, so the grid could be cut below stored items. The row rules should be stated once and shared, with no change to the row counts any patch produces today.

Several places in this class decide how tall the local player's grid must be. `Height` returns `StorageEnd`, raised to at least 15 while PoV is active. The `PlayerAwake` postfix computes its own target: `PovBridge.Present ? Mathf.Max(Height, 15) : Height`. So the 15 appears as a literal twice, and nothing ties the two together. If the PoV layout ever needs a different minimum, only one of them might get updated. The awake-time grid and the rendered grid would then disagree.

The second copy is the floor over stored items. `KeepRows.Prefix` starts at `Height` and walks the raw item list, taking `Mathf.Max(floor, it.m_gridPos.y + 1)`, then raises `rows` to that floor. `KeepHeight.Prefix` repeats the same loop line for line and then calls `SetHeight(floor)` when the inventory is shorter. Its doc comment already says it "uses the same floor as KeepRows". That is exactly the kind of claim that stays true only as long as both copies are edited together.

The third repetition is the grow-only guard `if (inv.GetHeight() < h) inv.SetHeight(h);`. It appears in `ApplySize`, in `PlayerAwake`, and, with `floor` in place of `h`, in `KeepHeight`. It is small, but it carries a rule: these callers must only ever grow the grid. Shrinking belongs to the end of `ApplySize`, after items have been moved out of the rows that go. A helper whose name says it grows makes that intent readable at every call.

I plan three small private pieces. A constant `PovRows` holds the 15, with a note on who applies it and when. `RowFloor(Inventory)` returns `Height` raised to one past the lowest stored item. `GrowTo(Inventory, int)` raises the height and never lowers it. I put the constant next to `MaxBonusSlots`, with the other private limits. The two helpers go directly under `Height`, because both are defined in terms of it.

I considered folding the PoV minimum into a second property, something like a "height at awake". The two uses differ on purpose, though. `Height` applies the minimum only while PoV is active, and `PlayerAwake` applies it whenever PoV is present. Its comment states the difference: at least 15 rows are used even when PoV is not active. A shared constant keeps both conditions visible where they are used and removes only the duplicated number. I also considered having `KeepRows` call `GrowTo` directly. It must not do that, because it adjusts the `rows` argument that the game's `SetInventorySize` will then apply. So it keeps working on `rows` and only takes its floor from `RowFloor`.

With the helpers in place, `KeepRows.Prefix` fetches the inventory once. It returns when the inventory is not extended or PoV is present, and otherwise sets `rows = Mathf.Max(rows, RowFloor(inv))`. The two early returns merge into one condition with `||`. The evaluation order stays the same: `IsExtended` first, then `PovBridge.Present`, and `IsExtended` still handles a null inventory. `Mathf.Max(rows, floor)` is the same as the old `if (rows < floor) rows = floor`. `KeepHeight.Prefix` becomes a single `GrowTo(inv, RowFloor(inv))` behind the `IsExtended` check. `ApplySize` calls `GrowTo(inv, h)` where it used to spell out the guard. Its final `if (inv.GetHeight() != h) inv.SetHeight(h);` is the shrink-or-match step, and it stays as written because it is not grow-only.

`PlayerAwake` passes `PovBridge.Present ? Mathf.Max(Height, PovRows) : Height` straight to `GrowTo`, so the local `h` disappears. Nothing else in that postfix reads `h`. The `extended.Add(inv)` that follows still runs after the grid has grown, so its comment about registering only after growth stays true.

Some comments mention the literal 15 or describe the duplicated loop, and they need updating. The comment on `Height` and the one in `PlayerAwake` now name `PovRows`. The `KeepRows` doc now says it raises the request to `RowFloor` and keeps its worked example. The `KeepHeight` doc now says it grows to the same `RowFloor` that `KeepRows` applies. The example also goes into the `RowFloor` doc, where the calculation now lives.

A worked case for the SetInventorySize prefix: a request for 4 rows, no PoV, `Height` 7 and one item at y 8. Today the loop gives max(7, 9) = 9, and since 4 < 9 the request becomes 9. With the helper, `RowFloor` returns 9 and `Mathf.Max(4, 9)` is 9. If the same call comes while PoV is present, both versions leave the request at 4.

A second case concerns the PoV minimum. With no bonus slots, `StorageEnd` is 6. While PoV is active, `Height` is max(6, 15) = 15 both before and after. At `Player.Awake` with PoV present but not yet active, `Height` is 6 and the awake target is max(6, 15) = 15. An inventory of 4 rows grows to 15 under both versions, and one already taller than that is left alone by both, because the guard only grows.

Edge cases: `RowFloor` reads the raw item list through `Items`, as the old loops did. It is only reached after `IsExtended` has passed, so the inventory is non-null. `GrowTo` is called from `ApplySize` and `PlayerAwake` only after the existing null checks on the inventory. `Items` is a static readonly field used inside a method body, so declaration order does not matter. Nothing public changes. `Height`, `BonusRows`, `BonusSlots`, `IsMain`, `ApplySize` and the rest keep their names and results. The new members are private, so the settings handler that calls `ApplySize` and the player window that reads `BonusRows` see the same values as before.

A test should pin down that `KeepRows` and `KeepHeight` still reach the same floor for the same inventory: Height 7 with an item at y 8 gives 9, and Height 7 with all items inside gives 7. It should check that the SetInventorySize request is left untouched while PoV is present. It should also cover the PoV minimum in both cases: 15 rows when PoV is active, and 15 at awake when PoV is present but inactive. Finally, `ApplySize` should still grow before it moves items, and should not shrink when no free cell is left.

@@ -41,6 +41,11 @@
         /// </summary>
         private const int MaxBonusSlots = 32;
         /// <summary>
+        /// Fewest rows the grid keeps while PoV takes part, so its cells below the bonus rows
+        /// exist. Height applies it while PoV is active, PlayerAwake whenever PoV is present.
+        /// </summary>
+        private const int PovRows = 15;
+        /// <summary>
         /// The quiver cell can hold up to this many of one ammo type, above the item's own max
         /// stack size. CapStack splits such stacks back down when they leave.
         /// </summary>
@@ -120,8 +125,30 @@
         /// </summary>
         private static int StorageEnd => MainRows + ExtraRows + BonusRows;
 
-        // Rows the grid renders; with PoV live at least 15.
-        public static int Height => PovBridge.Active ? Mathf.Max(StorageEnd, 15) : StorageEnd;
+        // Rows the grid renders; with PoV live at least PovRows.
+        public static int Height => PovBridge.Active ? Mathf.Max(StorageEnd, PovRows) : StorageEnd;
+
+        /// <summary>
+        /// Lowest row count that neither cuts the grid below Height nor leaves a stored item out of
+        /// bounds: Height raised to one past the lowest item. Example: Height 7 and an item at y 8
+        /// give 9.
+        /// </summary>
+        private static int RowFloor(Inventory inv)
+        {
+            int floor = Height;
+            foreach (ItemDrop.ItemData it in Items.Invoke(inv))
+                floor = Mathf.Max(floor, it.m_gridPos.y + 1);
+            return floor;
+        }
+
+        /// <summary>
+        /// Raises the inventory to at least rows rows and never lowers it; shrinking is left to
+        /// ApplySize, which first moves items out of the rows that go.
+        /// </summary>
+        private static void GrowTo(Inventory inv, int rows)
+        {
+            if (inv.GetHeight() < rows) inv.SetHeight(rows);
+        }
 
         // Storage row or one of the bonus rows under it: are main slots.
         public static bool IsMain(int y) => y < MainRows || (y >= MainRows + ExtraRows && y < StorageEnd);
@@ -347,7 +374,7 @@
                 int h = Height;
                 // The grid grows before any moves, so items keep valid positions while they are
                 // moved.
-                if (inv.GetHeight() < h) inv.SetHeight(h);
+                GrowTo(inv, h);
                 foreach (ItemDrop.ItemData it in new List<ItemDrop.ItemData>(Items.Invoke(inv)))
                 {
                     Vector2i gp = it.m_gridPos;
@@ -432,10 +459,9 @@
                 if (!Enabled) return;
                 Inventory inv = __instance.GetInventory();
                 if (inv == null) return;
-                // With PoV present, at least 15 rows are used even when it is not active. Height
-                // alone only adds that minimum while PoV is active.
-                int h = PovBridge.Present ? Mathf.Max(Height, 15) : Height;
-                if (inv.GetHeight() < h) inv.SetHeight(h);
+                // With PoV present, at least PovRows rows are used even when it is not active.
+                // Height alone only adds that minimum while PoV is active.
+                GrowTo(inv, PovBridge.Present ? Mathf.Max(Height, PovRows) : Height);
                 // The inventory is registered only after it has grown, which enables every check
                 // that uses IsExtended.
                 extended.Add(inv);
@@ -447,18 +473,14 @@
         private static class KeepRows
         {
             /// <summary>
-            /// Raises the requested row count to Height and to one past the lowest stored item.
-            /// Example: a request for 4 with Height 7 and an item at y 8 becomes 9. When PovBridge
-            /// is present the request is left as it is.
+            /// Raises the requested row count to RowFloor. Example: a request for 4 with Height 7
+            /// and an item at y 8 becomes 9. When PovBridge is present the request is left as it is.
             /// </summary>
             private static void Prefix(Player __instance, ref int rows)
             {
-                if (!IsExtended(__instance.GetInventory())) return;
-                if (PovBridge.Present) return;
-                int floor = Height;
-                foreach (ItemDrop.ItemData it in Items.Invoke(__instance.GetInventory()))
-                    floor = Mathf.Max(floor, it.m_gridPos.y + 1);
-                if (rows < floor) rows = floor;
+                Inventory inv = __instance.GetInventory();
+                if (!IsExtended(inv) || PovBridge.Present) return;
+                rows = Mathf.Max(rows, RowFloor(inv));
             }
         }
 
@@ -477,17 +499,13 @@
         private static class KeepHeight
         {
             /// <summary>
-            /// Uses the same floor as KeepRows but sets the height directly, before the game checks
-            /// which items are in bounds.
+            /// Grows the inventory to RowFloor, the same floor KeepRows applies, before the game
+            /// checks which items are in bounds.
             /// </summary>
             private static void Prefix(Humanoid __instance)
             {
                 Inventory inv = __instance.GetInventory();
-                if (!IsExtended(inv)) return;
-                int floor = Height;
-                foreach (ItemDrop.ItemData it in Items.Invoke(inv))
-                    floor = Mathf.Max(floor, it.m_gridPos.y + 1);
-                if (inv.GetHeight() < floor) inv.SetHeight(floor);
+                if (IsExtended(inv)) GrowTo(inv, RowFloor(inv));
             }
         }
 
